The size of a printed image depends only on its pixel dimensions and the template's scale. When someone replaces a logo with a higher resolution version, it prints larger and takes more vertical space, and the scale has to be recalculated by hand. Template authors need to cap the size in centimetres with optional maxwidth and maxheight attributes, also settable from code. An image over a limit should shrink in proportion, never stretch or grow, and the reported height must match what is drawn. Without limits, or with a limit of zero or less, images keep today's size.

The size of an image on paper is computed in two places today. Print sets the rectangle's Width to Scale times img.Width and its Height to Scale times img.Height, while CmyCalculateHeight returns Scale times img.Height on its own. Both work in centimetres, and both depend on the pixel dimensions of whatever file happens to be on disk.

That dependence is the weakness. A scale is only right for one particular resolution, so a template that looks correct with one logo file stops looking correct when somebody drops in a sharper export of the same picture. Nothing in the template can say how much room the picture may take; the only numeric knob in the attribute switch is scale, and it multiplies whatever it is given.

Take the example already used in the comment in Print: 200 by 100 pixels at scale 0.01 gives 2 by 1 cm. Replace the file with an 800 by 400 pixel version and the present lines give 8 by 4 cm, with CmyCalculateHeight returning 4. With maxwidth set to 2, the wanted outcome is that the factor drops from 0.01 to 2 / 800, which is 0.0025, so the image comes out at 2 by 1 cm and the height returned is 1, up to float rounding. The original 200 by 100 file under the same limit is already exactly 2 cm wide, does not exceed it, and keeps its factor of 0.01.

I considered fixed width and height attributes instead of limits. They would raise more questions: what happens when both are given and the ratio does not match, and whether a small picture should be blown up to fill the size. A cap answers both in the obvious way, since it only ever reduces a single factor applied to both dimensions. It also leaves scale meaningful as the preferred size, and maxwidth and maxheight are clear names for a template author to read.

The calculation belongs in one private helper, CmCalculateSize, which takes the open bitmap and returns a SizeF. If I put the limits into Print and CmyCalculateHeight separately, the two could drift apart, and a height that disagrees with the drawn rectangle would probably make following content overlap or leave a gap. The case that is easiest to miss is maxwidth: it has to reduce the height too, so CmyCalculateHeight must know about a width limit even though it only reports a height. Sharing the helper settles that.

When both limits are set, the order of the checks matters only in how it is written. The helper starts from Scale, lowers the factor if the width is too large, and then tests the height using the factor as it stands after the first step. The second step can only lower it further, so the tighter limit wins. For the 800 by 400 image at scale 0.01 with maxwidth 2 and maxheight 0.5, the first step gives 0.0025 and a height of 1, which is still over 0.5, so the second gives 0.5 / 400, or 0.00125, and the result is 1 by 0.5 cm.

For the unset state I use zero as the default of both fields and apply a limit only when it is greater than zero. A nullable float would also work, but a zero limit has no useful meaning for an image, and the plain float sits beside _scale in the same style. A negative value is treated as no limit as well, which is better than producing a mirrored or negative rectangle. A negative scale never exceeds a positive limit, so it passes through as it does now.

Existing callers should see no difference. The document reader constructs PrintableImage from a child node and the file name, and that signature stays. A printing test expects a height of 2 to three decimals; it probably uses a template without the new names, and then the factor is just Scale and the product is the same as today. A template that already carries maxwidth or maxheight on an image would change, because the switch ignores those names at present; I think that is unlikely, but whether the shared attribute import gives either name a meaning still has to be checked.

The new attributes are read through the same NorlaniaTypeConverter.ToFloat call as scale, so number formatting follows whatever scale already accepts, and the lower-cased switch makes MaxWidth in a template work too. I also add MaxWidth and MaxHeight properties next to Source, so code that builds an image without XML can set the limits. The catch for ArgumentException still surrounds the calculation in CmyCalculateHeight. Four comments need correcting: the file summary, the remark that only two names are recognised, the size explanation in Print, and the one in CmyCalculateHeight that gives the height as pixel height times Scale.

Tests should pin down a width limit that reduces the calculated height, a height limit alone, both limits with the tighter one winning, and an image below its limits that keeps the scaled size. One more should capture the rectangle passed to PxrFromCmr and compare its height with CmyCalculateHeight for the same image, since that agreement is the property most worth protecting.

@@ -1,7 +1,8 @@
 /*
  * Prints an image file described by a template's XML element. The constructor records the XML
  * file's folder before importing attributes, so a relative source path is resolved against it.
- * Print and CmyCalculateHeight both open the file and use scale times its pixel size, and both
+ * Print and CmyCalculateHeight both open the file and use scale times its pixel size, shrunk in
+ * proportion where maxwidth or maxheight asks for less, and both
  * yield nothing when no source is set or the file cannot be opened.
  */
 namespace Norlania.Library.Printing
@@ -23,6 +24,10 @@
         private string _fileName;
         private float _scale = 1f;
 
+        // Largest size in centimetres; zero or less means no limit.
+        private float _cmxMaxWidth = 0f;
+        private float _cmyMaxHeight = 0f;
+
         public PrintableImage() { }
 
         public PrintableImage(XmlNode textNode, string file) : this()
@@ -42,7 +47,7 @@
             foreach (XmlAttribute attribute in textNode.Attributes)
             {
                 // Lower-casing makes the attribute names case-insensitive; names other than these
-                // two are ignored here.
+                // four are ignored here.
                 switch (attribute.Name.ToLower())
                 {
                     case "source":
@@ -53,6 +58,12 @@
                     case "scale":
                         this._scale = Norlania.Library.Converters.NorlaniaTypeConverter.ToFloat(attribute.Value);
                         break;
+                    case "maxwidth":
+                        this._cmxMaxWidth = Norlania.Library.Converters.NorlaniaTypeConverter.ToFloat(attribute.Value);
+                        break;
+                    case "maxheight":
+                        this._cmyMaxHeight = Norlania.Library.Converters.NorlaniaTypeConverter.ToFloat(attribute.Value);
+                        break;
                 }
             }
         }
@@ -73,10 +84,11 @@
                     var rectInCm = new RectangleF();
                     rectInCm.X = this._cmxLeft;
                     rectInCm.Y = this._cmyTop;
-                    // Size in centimetres is scale times pixels: a 200 by 100 pixel image with
-                    // scale 0.01 takes 2 by 1 cm, which PxrFromCmr then converts for drawing.
-                    rectInCm.Width = this.Scale * img.Width;
-                    rectInCm.Height = this.Scale * img.Height;
+                    // Without limits a 200 by 100 pixel image with scale 0.01 takes 2 by 1 cm,
+                    // which PxrFromCmr then converts for drawing.
+                    var size = this.CmCalculateSize(img);
+                    rectInCm.Width = size.Width;
+                    rectInCm.Height = size.Height;
 
                     var rect = graphics.PxrFromCmr(rectInCm);
                     graphics.DrawImage(img, rect);
@@ -124,8 +136,8 @@
             {
                 using (var img = new Bitmap(this._fileName))
                 {
-                    // The height in cm that Print draws: pixel height times Scale.
-                    return this.Scale * img.Height;
+                    // The height in cm that Print draws. A width limit can reduce it as well.
+                    return this.CmCalculateSize(img).Height;
                 }
             }
             catch (ArgumentException)
@@ -135,7 +147,45 @@
             }
         }
 
+        /// <summary>
+        /// Size in centimetres: scale times pixels, shrunk in proportion until it fits the
+        /// limits that are set. It never enlarges the image.
+        /// </summary>
+        private SizeF CmCalculateSize(Bitmap img)
+        {
+            var factor = this.Scale;
+            if (this._cmxMaxWidth > 0f && factor * img.Width > this._cmxMaxWidth)
+            {
+                factor = this._cmxMaxWidth / img.Width;
+            }
+            // Uses the factor left by the width limit, so the tighter of the two limits wins.
+            if (this._cmyMaxHeight > 0f && factor * img.Height > this._cmyMaxHeight)
+            {
+                factor = this._cmyMaxHeight / img.Height;
+            }
+
+            return new SizeF(factor * img.Width, factor * img.Height);
+        }
+
         //'Properties
+        /// <summary>
+        /// Largest width in centimetres; zero or less means no limit.
+        /// </summary>
+        public float MaxWidth
+        {
+            get { return this._cmxMaxWidth; }
+            set { this._cmxMaxWidth = value; }
+        }
+
+        /// <summary>
+        /// Largest height in centimetres; zero or less means no limit.
+        /// </summary>
+        public float MaxHeight
+        {
+            get { return this._cmyMaxHeight; }
+            set { this._cmyMaxHeight = value; }
+        }
+
         public string Source
         {
             get { return this._fileName; }
